Opening the attachment list (附件列表) from the reason grid creates a new dialog every time, and that dialog is never released once the user closes it. This happens both when the hyperlink is clicked and when a cell is double-clicked. Someone checking the files of many reasons in one sitting keeps piling up closed dialogs, along with whatever their controls hold. Each dialog should be fully released as soon as it closes, including when something fails while it is open. Which row opens, the caption and the modal behaviour must stay as they are.

Both ways into the attachment list end in the same three steps: construct a FrmTemplateView with the row's ITME_CODE, set its Text to 附件列表, and call ShowDialog. Neither does anything with the form afterwards. The local variable goes out of scope and the form is simply abandoned, in the hyperlink handler and in the double-click handler alike.

That would be harmless for a form opened with Show, because closing such a form disposes it. A modal form is different. When the user closes it, Windows Forms hides it and returns from ShowDialog, but leaves Dispose to the caller, so that the caller can still read results from it. Nobody here does either. The form's child controls and components therefore keep their resources until the garbage collector gets round to them. If anything long-lived still refers to the form, for example through an event subscription made by one of its controls, it may not be collected at all. I have not confirmed such a subscription, but the missing Dispose is wrong without it.

The smallest cure would be a using block in each handler. I prefer one private method that both handlers call, because the two copies already do the same work with small differences: one goes through GetRow and a DataRowView, the other through GetDataRow, and each has its own null check. With two using blocks, the next change to the dialog could easily reach only one of them. A method that takes a row handle fits both sides, since the hyperlink has gridView1.FocusedRowHandle and the double-click has info.RowHandle. The difference in how each picks its row stays in the handlers, where the existing comment about the focused row and the row under the mouse remains true.

Settling on GetDataRow for both should not alter what the hyperlink reads. The present cast to DataRowView only succeeds when the grid is bound to a DataTable or DataView, and for such a source GetDataRow gives the DataRow behind that same view. Indexing either one with ITME_CODE yields the same value, which is then turned into a string as before. A handle that has no data row still gives null, and the method returns without constructing a form, just as both handlers do now.

Take a focused row whose ITME_CODE is A01. Today a click on its hyperlink constructs the form with A01, shows it, and after it closes leaves an object whose IsDisposed is still false. Clicking ten times, closing the list each time, leaves ten such objects waiting for collection. With the new method the same click constructs the form with A01 under the same caption, and by the time the handler finishes IsDisposed is true. Ten clicks leave none undisposed. A double-click on a cell of that row behaves identically.

The using block also covers the less happy path. If setting the caption or ShowDialog itself throws, the form is disposed and the exception carries on outwards exactly as it does now, since nothing catches it here. An exception from the form's own constructor happens before there is anything to dispose, so that case does not change. Disposal comes only after ShowDialog returns, so it cannot close the list under the user.

Nothing outside the control has to follow. CtrlTemplateManage creates this control with a template code, and that constructor is untouched; the new method is private. The one thing I would still check is that FrmTemplateView does not hand a reference to itself to something that expects to use it after closing, which is improbable for a dialog whose result is ignored here. The summary at the top of the class gains a sentence about the dialog's lifetime.

A test would have to drive a modal form, for instance with a timer that finds it in Application.OpenForms, keeps the reference and closes it. It should pin down that the form reports IsDisposed after either handler returns, that its caption is 附件列表, and that a handle with no data row opens no form at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the reason items of one template in a grid and opens FrmTemplateView with a row's
  * ITME_CODE when its hyperlink cell is clicked or a cell is double-clicked; the Return button
- * disposes the control.
+ * disposes the control. The file list dialog is disposed as soon as it is closed, whichever way
+ * it was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -45,12 +46,7 @@
             {
                 // Reads the focused row, while a double-click reads the row under the mouse
                 // instead.
-                var dataRow = gridView1.GetRow(gridView1.FocusedRowHandle) as System.Data.DataRowView;
-                if (dataRow == null) return;
-                string queryItemCode = dataRow["ITME_CODE"].ToString();
-                var frmQueryItemFile = new Forms.BaseDataManage.FrmTemplateView(queryItemCode);
-                frmQueryItemFile.Text = "附件列表";
-                frmQueryItemFile.ShowDialog();
+                ShowTemplateFiles(gridView1.FocusedRowHandle);
             });
 
         }
@@ -72,19 +68,31 @@
                 // empty space are ignored.
                 if (info.InRowCell)
                 {
-                    var column = gridView1.GetDataRow(info.RowHandle);
-
-                    if (column != null)
-                    {
-                        var s = column["ITME_CODE"].ToString();
-                        var frmQueryItemFile = new Forms.BaseDataManage.FrmTemplateView(s);
-                        frmQueryItemFile.Text = "附件列表";
-                        frmQueryItemFile.ShowDialog();
-                    }
+                    ShowTemplateFiles(info.RowHandle);
                 }
             });
 
 
+        }
+
+        private void ShowTemplateFiles(int rowHandle)
+        {
+            // A handle without a data row gives null, so nothing opens.
+            var dataRow = gridView1.GetDataRow(rowHandle);
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            string queryItemCode = dataRow["ITME_CODE"].ToString();
+
+            // Closing a form shown with ShowDialog does not dispose it, so the using block does,
+            // also when an exception is thrown while the form is open.
+            using (var frmQueryItemFile = new Forms.BaseDataManage.FrmTemplateView(queryItemCode))
+            {
+                frmQueryItemFile.Text = "附件列表";
+                frmQueryItemFile.ShowDialog();
+            }
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
